When an item changes several statuses, the status layer puts every effect on screen in the same instant, so the player has to read several gains and losses at once before the layer closes. We want a setting on the layer for a pause between one effect and the next, so they appear in turn. The last effect should still get the full animation time before the callback runs and the layer closes. Timing should count from the moment the layer is given its data. Layers that leave the setting alone must keep showing everything at once.

UpdateUI does two jobs inside one loop: it works out where a status belongs in the stack, and it immediately takes a UIStatusEffect from the pool, places it and starts it. Nothing separates the decision from the display, so an item that touches three statuses shows three effects in one frame. Update then compares m_fTime with kANIMATION_TIME alone, which means the player gets the same 1 second by default whether there is one effect to read or several.

I want the loop to keep deciding and a separate step to do the showing. The loop puts status, value and Y into a queue, and a new method, ShowDueEffects, takes entries out when their turn comes. UpdateUI calls it once at the end, so the first effect still appears during that call, and Update calls it every frame for the rest. The pause is a serialized field, kEFFECT_INTERVAL, next to kANIMATION_TIME, because that is where the timing of this layer is already tuned.

The obvious alternative is to take all the effects from the pool up front and hide the later ones until they are due. I prefer not to. UIStatusEffect probably starts its animation when it is activated or when its UpdateUI runs, so a hidden one could use up its animation unseen, or go back to the pool switched off if the layer closes early. Taking each effect only when it is due avoids both, and the per-effect calls stay the same and in the same order.

For the schedule I measure from the previous effect, using m_fLastShowTime, and not from a fixed multiple of the interval. With fixed multiples, one long frame could make several entries due together and bring the crowding back. Measured from the last appearance, a positive interval lets at most one effect through per frame. The closing test uses the same value: the layer stays while anything is queued, and then until kANIMATION_TIME has passed since the last effect appeared.

Take the changes +3, -2 and +1, which the existing comment places at Y 50, -40 and 140. Today all three appear at time 0 and the layer closes on the first frame at or past 1 second. With the interval at 0.3, the first appears at 0, the second at about 0.3 and the third at about 0.6, each within a frame, and the layer closes at about 1.6. With the interval at 0, the loop in ShowDueEffects empties the queue during UpdateUI, m_fLastShowTime stays 0, and closing again comes at 1 second. That is why 0 is the default.

The stacking rule needs care. The test for the first effect looks at m_List.Count, but that list now fills only after the loop, so left alone it would put every status at the center. It has to count queued entries as well. With that, the positions come out as before, whatever the interval is.

The clock needs a defined start too. The end of UpdateUI does not set m_fTime today, so a layer object that gets reused could begin with old time on it; whether GameManager reuses these layers still has to be checked. A schedule built on that clock should not depend on the answer, so UpdateUI sets both times to 0 before showing anything. DisposeObject also clears the queue, so a layer closed halfway leaves no entries behind for a later use.

The choice slot passes a callback that sets isPlaying to false, so with a pause set it stays in its playing state until the last effect has had its time, which is what it should want. The item detail screen passes only data and needs nothing new. A test should pin down that interval 0 shows everything within UpdateUI and closes after kANIMATION_TIME, that 0.3 gives the order and times above with the same Y values, that an item with nothing to show still closes after kANIMATION_TIME, and that disposing midway returns only the effects already shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a burst of status-change effects for an item's attributes, then closes itself. UpdateUI
- * pulls one UIStatusEffect from the pool per nonzero status and stacks gains above and losses
- * below a center line. Update adds frame time until kANIMATION_TIME passes, then runs the stored
+ * queues one effect per nonzero status, gains stacked above and losses below a center line. They
+ * are pulled from the pool kEFFECT_INTERVAL seconds apart, or all at once when it is 0. Update adds
+ * frame time until kANIMATION_TIME passes after the last one appears, then runs the stored
  * callback and pops this layer. DisposeObject returns the effects to the pool.
  */
 using System;
@@ -21,11 +22,26 @@
 
     [SerializeField] private float kANIMATION_TIME = 1f;
 
+    /// <summary>
+    /// Seconds between one effect appearing and the next; 0 shows them all at once.
+    /// </summary>
+    [SerializeField] private float kEFFECT_INTERVAL = 0f;
+
     #endregion
 
     #region Variable
 
+    private struct WaitingEffect
+    {
+        public kSTATUS Status;
+        public int     Value;
+        public float   PosY;
+    }
+
+    private Queue<WaitingEffect> m_WaitingQueue = new Queue<WaitingEffect>();
+
     private float m_fTime;
+    private float m_fLastShowTime;
 
     private Action m_Callback;
 
@@ -43,6 +59,7 @@
             m_List[i].DisposeObject();
 
         m_List.Clear();
+        m_WaitingQueue.Clear();
     }
 
     public override void Initialization()
@@ -58,9 +75,11 @@
     {
         m_fTime += Time.deltaTime;
 
-        // Waits until the accumulated time reaches kANIMATION_TIME; the callback fires before the
-        // layer is popped.
-        if (m_fTime < kANIMATION_TIME)
+        ShowDueEffects();
+
+        // Waits until every effect has appeared and the last one has had kANIMATION_TIME; the
+        // callback fires before the layer is popped.
+        if (m_WaitingQueue.Count != 0 || m_fTime < m_fLastShowTime + kANIMATION_TIME)
             return;
 
         if (m_Callback != null)
@@ -102,18 +121,38 @@
 
             // The first effect sits at the center whatever its sign, and later gains step up while
             // losses step down. With the defaults, +3, -2, +1 land at Y 50, -40 and 140.
-            if (m_List.Count != 0)
+            if (m_List.Count + m_WaitingQueue.Count != 0)
             {
                 if (value > 0) posY += ++plusCnt  * kCELL_HEIGHT;
                 else           posY -= ++minusCnt * kCELL_HEIGHT;
             }
 
+            m_WaitingQueue.Enqueue(new WaitingEffect { Status = i_status, Value = value, PosY = posY });
+        }
+
+        m_fTime         = 0f;
+        m_fLastShowTime = 0f;
+
+        ShowDueEffects();
+    }
+
+    private void ShowDueEffects()
+    {
+        while (m_WaitingQueue.Count != 0)
+        {
+            // The first effect never waits; each later one is timed from the one before it.
+            if (m_List.Count != 0 && m_fTime < m_fLastShowTime + kEFFECT_INTERVAL)
+                return;
+
+            WaitingEffect waiting = m_WaitingQueue.Dequeue();
+
             UIStatusEffect effect = PoolManager.Instance.Pop<UIStatusEffect>(CacheTransform);
-            effect.CacheTransform.localPosition = new Vector3(0f, posY);
+            effect.CacheTransform.localPosition = new Vector3(0f, waiting.PosY);
 
-            effect.UpdateUI((int) i_status, value);
+            effect.UpdateUI((int) waiting.Status, waiting.Value);
 
             m_List.Add(effect);
+            m_fLastShowTime = m_fTime;
         }
     }
 }
